Asking for an LCA parameter by UUID and catalog ignores the catalog: the record always comes from the currently configured catalog, and so does its default usage period. A caller naming another catalog silently gets the wrong figures or nothing. The requested catalog should decide both the parameter and its usage period. Calls that give no catalog should keep using the configured one.

GetLcaParameter takes a uuid and a catalog, but the SELECT it builds puts DBSettings.LcaCatalog into the DataSource condition and never looks at the catalog argument. The signature promises a choice that the query does not honour. The mistake stays hidden as long as the caller happens to pass the configured catalog, which is probably what the link-reading path does, and it shows as soon as the two differ. The existing test that asks for a mineral wool record with "RW2023" gets whatever the configured catalog holds for that UUID.

Take a uuid "u1" and a configured catalog "RW2021". Today GetLcaParameter("u1", "RW2023") filters on DataSource RW2021, so it returns the RW2021 record, or finds no row if u1 only exists in RW2023. With the catalog honoured, the filter is RW2023 and the matching record comes back. If u1 exists only in RW2021, the same call now finds nothing. That is a visible difference, and the right one: figures from another catalog should not stand in unnoticed for the ones asked for.

Correcting that query alone would leave a mixed record. The mapping fetches usagePeriod and usagePeriodDefault through GetUsagePeriodFromDb, which also filters on DBSettings.LcaCatalog. An RW2023 parameter would then carry an RW2021 usage period, or 0 if there is none. The mapping already has the record's own dataSource, so I pass that on instead of threading the requested catalog through the mapping methods. The period then always belongs to the catalog the row came from, whichever query produced the row.

GetUsagePeriodFromDb is public, so I add the catalog as an optional last parameter rather than a required one; calls with a uuid and an out comment still compile and still read the configured catalog. A null or empty catalog needs a defined meaning in both queries. GetLcaParameter("u1", null) works today because the argument is ignored, and a strict filter on null would stop it finding the record. A small private helper maps null or empty to DBSettings.LcaCatalog, which also covers a row whose data source is blank. I considered temporarily switching the setting around the call, but that would affect every other query reading it. The header comment says that every query is filtered by the configured catalog, which stops being true for parameters and usage periods, so it has to be reworded.

A test should store the same UUID in two catalogs with different values and different usage periods, configure one and request the other, and check that both the figures and the period come from the requested one. It should also check that a null catalog gives the configured catalog's record, that a catalog without the UUID gives null, and that GetUsagePeriodFromDb called without a catalog still reads the configured one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the links between a material and its LCA parameter records in the main
- * database, filtering every query by DBSettings.LcaCatalog. GetLcaMaterialPartsFromDB reads the
+ * database. Links are always filtered by DBSettings.LcaCatalog, while parameters and their usage
+ * periods come from the catalog asked for. GetLcaMaterialPartsFromDB reads the
  * link rows and loads each linked parameter through GetLcaParameter. GetLcaParameter maps the
  * first matching row with GetLcaParameterFromDataRow, which runs a further query for the usage
  * period, so a full parameter costs two queries. WriteLcaMaterialPartsToDB first deletes all
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Parameter holen. Default-Nutzungdauer wird auch geholt
+        /// Both come from the given catalog. A null or empty catalog means the configured one.
         /// </summary>
         public static LcaParameter GetLcaParameter(string uuid, string catalog)
         {
@@ -75,7 +77,7 @@
             // A null or empty uuid returns null without querying the database.
             if (!string.IsNullOrEmpty(uuid))
             {
-                var sqlStatement = $"SELECT * FROM LcaParameter WHERE UUID = {DatabaseTools.ConvertToDBString(uuid)} AND DataSource = {DatabaseTools.ConvertToDBString(DBSettings.LcaCatalog)}";
+                var sqlStatement = $"SELECT * FROM LcaParameter WHERE UUID = {DatabaseTools.ConvertToDBString(uuid)} AND DataSource = {DatabaseTools.ConvertToDBString(GetCatalogOrConfigured(catalog))}";
                 var dt = DatabaseTools.GetDataTable(DBSettings.strDatabaseMain, sqlStatement, true);
                 lcaParameter = GetLcaParameterFromDataTable(dt);
             }
@@ -136,21 +138,31 @@
                 // Both fields start from the same stored value, so UsagePeriodModified stays false
                 // until usagePeriod is changed. Without a usage row both are 0 and the comment
                 // stays null, so HasUsagePeriodDefault is false.
-                lcaParameter.usagePeriod = lcaParameter.usagePeriodDefault = GetUsagePeriodFromDb(lcaParameter.uuid, out lcaParameter.usagePeriodComment);
+                // The period is read from the catalog of the record itself, which need not be the
+                // configured one.
+                lcaParameter.usagePeriod = lcaParameter.usagePeriodDefault = GetUsagePeriodFromDb(lcaParameter.uuid, out lcaParameter.usagePeriodComment, lcaParameter.dataSource);
             }
 
             return lcaParameter;
         }
 
         /// <summary>
+        /// Returns the given catalog, or DBSettings.LcaCatalog if it is null or empty.
+        /// </summary>
+        private static string GetCatalogOrConfigured(string catalog)
+        {
+            return string.IsNullOrEmpty(catalog) ? DBSettings.LcaCatalog : catalog;
+        }
+
+        /// <summary>
         /// Reads only the first matching row. If the query fails or finds no row, it returns 0 with
-        /// a null comment.
-        /// </summary>
-        public static double GetUsagePeriodFromDb(string uuid, out string comment)
+        /// a null comment. Without a catalog the configured one is used.
+        /// </summary>
+        public static double GetUsagePeriodFromDb(string uuid, out string comment, string catalog = null)
         {
             comment = null;
             double usagePeriod = 0;
-            var sqlStatement = $"SELECT * FROM LcaParameter_UsagePeriods WHERE UUID = {DatabaseTools.ConvertToDBString(uuid)} AND DataSource = {DatabaseTools.ConvertToDBString(DBSettings.LcaCatalog)}";
+            var sqlStatement = $"SELECT * FROM LcaParameter_UsagePeriods WHERE UUID = {DatabaseTools.ConvertToDBString(uuid)} AND DataSource = {DatabaseTools.ConvertToDBString(GetCatalogOrConfigured(catalog))}";
             var dt = DatabaseTools.GetDataTable(DBSettings.strDatabaseMain, sqlStatement, true);
             if (dt != null && dt.Rows.Count > 0)
             {
